Let callers limit how many suggested units a single fast-turn row can receive. Today the only ceiling is SuggestionCount, so one row far under target, or the only eligible row, can take the entire allotment, and the resulting suggestion is too concentrated to act on.

Add an optional static setting, MaxSuggestedPerRow, unset by default, that every calculation respects. When a row is full, later units should go to the next neediest row. Units that no row can hold should stay unplaced and not distort the mix figures. With the setting unset, results must stay exactly as they are.

The class has two public settings, SuggestionCount and ExcludeProposed, and neither says anything about how much one row may take. The only ceiling in the code is SuggestionCount itself, which is the size of the whole allotment. A caller who wants ten units spread so that nobody gets more than four has no way to say so.

The gap shows up in three shapes. Both simple calculations finish with a minimum of the rounded shortfall and SuggestionCount, so a single row can be sized up to the full allotment. The exclusive calculation assigns SuggestionCount outright when only one row is eligible. With several rows it runs SuggestionCount passes over the whole collection, and nothing stops the same row from winning every pass.

I want one nullable integer, MaxSuggestedPerRow, sitting beside the existing settings. The header comment already says the static settings are shared by every method and must be set before calling, so a third one follows the pattern callers know. A parameter on each method would need threading through several public signatures, and it would make this one limit behave differently from the two settings next to it. Null means no limit, which keeps today's behaviour as the default.

The simplest idea would be to run the present calculations and trim each row's Suggested afterwards. For the simple calculations that is equivalent, since each row is sized on its own. For the pass-by-pass calculation it is wrong: the trimmed units would vanish even though another row could have used them. The limit has to take part in choosing the row, so rows that are full drop out before the smallest variance is looked for.

Dropping full rows raises a second question, which is what happens when all of them are full. Taking the minimum of an empty sequence of decimals throws, so the loop must never reach that state. Rather than test for emptiness inside each pass, I work out beforehand how many units can be placed: the lower of SuggestionCount and the combined room of the rows. The loop runs that many times, and so at least one row still has room in every pass.

Knowing that number in advance also matters for the arithmetic. The denominator is the inventory total after all suggested units are added, and it currently adds SuggestionCount. If the limit means only eight of ten units can land, a total that includes ten describes a future that will not occur and makes every row's mix look slightly too small. Adding the placeable count keeps the denominator fixed across passes, as the comment there promises, and keeps it honest.

Take two eligible rows with nothing proposed and no earlier suggestions. A holds 10 units with a target mix of 0.60, B holds 30 with a target of 0.40, and SuggestionCount is 10. I assume CalculateDealerInventoryMix is count over total, which is probably so. Under the present lines the total is 50, A starts at 11/50 minus 0.60, or -0.38, and B at 31/50 minus 0.40, or 0.22. Even on the tenth pass A is at 20/50 minus 0.60, or -0.20, so A takes all ten and B gets none.

With a limit of 4, the combined room is 8, so eight units are placed and the total is 48. A starts at about -0.371 and is still at about -0.308 when it takes its fourth unit. It is then full, and B takes the other four. Two units remain unplaced. With a limit of 6 the room is 12, all ten units fit, the total stays 50, and the split is six and four.

The single-row and simple cases are plainer. One eligible row with SuggestionCount 10 gets 10 now; with a limit of 4 it gets 4. A rounded shortfall of 10 with SuggestionCount 8 gives 8 now, and 3 with a limit of 3. Here the limit joins the existing minimum after rounding, so a shortfall smaller than both ceilings is unaffected. I leave the calculation of the shortfall itself alone.

I define the limit against the row's Suggested value and not against units added in the current run. GetDealerInventoryTotal already counts ft.Suggested as part of what the row holds, so a value left from an earlier calculation is real to this code. A row that comes in with Suggested at 3 under a limit of 4 has room for one more, and a row already above the limit gets nothing further but is not cut back. Proposed units do not count toward the limit, because they are not suggestions.

Odd values need a defined meaning. Zero is legitimate and means no row receives anything. I treat a negative limit as zero rather than throw, since the calculations here quietly do nothing for rows they cannot size. A limit above SuggestionCount should act like no limit, so each row's room is itself held to SuggestionCount. I add the per-row rooms as long values so that many rows with a large count cannot overflow the sum.

The optional stop also reads the smallest variance, and with the limit in force that is the smallest among rows with room. This is what I want: if the only row below target is full, the remaining rows should not be pushed over theirs just to use up units. The comment there says passes stop once no row is far enough below target, which would become untrue for a full row, so it has to say which rows are considered. The condition itself stays.

Callers will notice very little unless they opt in. With the setting null, the placeable count is SuggestionCount, every row has room inside the loop, and the row limit is SuggestionCount, so totals, choices and assigned values are what they are today. With it set, the rows of a calculator can add up to less than SuggestionCount. The verbose text gains a line with the shortage when room runs out, and full rows no longer appear in a pass's mix lines.

Tests should pin the unset case first, with the two-row example giving ten and zero. Then I would cover a limit of 4 giving four and four, a limit of 6 giving six and four, and a limit of 0 leaving both rows untouched without an exception. A single eligible row and both simple calculations each need one case where the limit is the lowest ceiling. A row that starts with a Suggested value at the limit should be passed over. Because the setting is static, each test has to put it back to null afterwards.

@@ -3,8 +3,10 @@
  * CreateSuggestions visits each distinct calculator once. Rows under an options calculator are
  * sized one at a time by SimpleCalculation. Other calculators go through
  * MutuallyExclusiveCalculation, which adds one unit per pass to the row whose inventory mix sits
- * furthest below its target. The static SuggestionCount and ExcludeProposed settings are shared by
- * every method and must be set before calling.
+ * furthest below its target. MaxSuggestedPerRow, when set, limits how many suggested units any one
+ * row may be brought to; units that no row has room for stay unplaced. The static SuggestionCount,
+ * ExcludeProposed and MaxSuggestedPerRow settings are shared by every method and must be set before
+ * calling.
  */
 using Precision.Common;
 using Posh.Data;
@@ -20,6 +22,17 @@
     public static int SuggestionCount { get; set; }
     public static bool ExcludeProposed { get; set; } = true;
 
+    /// <summary>
+    /// The highest Suggested value a calculation may bring a single row to, or null for no limit
+    /// besides SuggestionCount. Proposed units do not count toward it.
+    /// </summary>
+    /// <remarks>
+    /// With a limit set, the rows of one calculator can receive fewer than SuggestionCount units in
+    /// total, because units that no row has room for are not placed. Zero, or a negative value,
+    /// means that no row is given any units.
+    /// </remarks>
+    public static int? MaxSuggestedPerRow { get; set; }
+
     public static void CreateSuggestions(IFastTurn[] fastTurns)
     {
         // Distinct runs before OfType, so rows that share a calculator are handled together once,
@@ -70,8 +83,9 @@
         }
 
         // A zero or positive variance gives 0. Math.Round on a decimal rounds halves to even, so
-        // 2.5 becomes 2, and the result never exceeds SuggestionCount.
-        fastTurn.Suggested = (int)Math.Min(Math.Round(num), SuggestionCount);
+        // 2.5 becomes 2, and the result never exceeds SuggestionCount or, when it is set,
+        // MaxSuggestedPerRow.
+        fastTurn.Suggested = (int)Math.Min(Math.Round(num), GetRowLimit());
     }
 
     public static void SimpleCalculationv2(IFastTurn fastTurn)
@@ -110,7 +124,8 @@
             }
         }
 
-        fastTurn.Suggested = (int)Math.Min(Math.Round(num),  SuggestionCount);
+        // The row limit is applied after rounding, so a shortfall below it is kept as it is.
+        fastTurn.Suggested = (int)Math.Min(Math.Round(num), GetRowLimit());
     }
 
     public static void MutuallyExclusiveCalculation(FastTurnCalculator calculator, bool isOptional)
@@ -127,20 +142,32 @@
 
         if (collection.Length == 1)
         {
-            // A single eligible row receives every suggested unit.
-            collection[0].Suggested = SuggestionCount;
-            return;
-        }
-
-        // Mix is measured against the inventory total after all suggested units are added, so the
-        // denominator stays fixed across iterations. Proposed units left out of the rows are left
-        // out of it too.
-        var sumOfDealerInventoryTotal = calculator.SumOfDealerInventoryTotal - (ExcludeProposed ? calculator.SumOfProposed : 0) + SuggestionCount;
-        for (var num = 1; num <= SuggestionCount; num++)
+            // A single eligible row receives every suggested unit, up to the per-row maximum. There
+            // is no other row to pass the rest on to.
+            collection[0].Suggested = GetRowLimit();
+            return;
+        }
+
+        // Without a per-row maximum this is SuggestionCount. With one it is lower when the rows
+        // together have less room than that.
+        var unitsToPlace = CountPlaceableUnits(collection);
+        if (unitsToPlace < SuggestionCount)
+        {
+            stringBuilder.AppendLine($"Max per row:{MaxSuggestedPerRow}, without room:{SuggestionCount - unitsToPlace}");
+        }
+
+        // Mix is measured against the inventory total after all units to place are added, so the
+        // denominator stays fixed across iterations. Units that no row has room for never arrive,
+        // so they are not part of it. Proposed units left out of the rows are left out of it too.
+        var sumOfDealerInventoryTotal = calculator.SumOfDealerInventoryTotal - (ExcludeProposed ? calculator.SumOfProposed : 0) + unitsToPlace;
+        for (var num = 1; num <= unitsToPlace; num++)
         {
             stringBuilder.AppendLine($"Itt:{num}");
             StringBuilder mixBuilder = new StringBuilder();
-            var array = collection.Select(delegate (IFastTurn ft)
+            // Rows that have reached the maximum drop out, so the unit goes to the neediest row
+            // that can still take it. unitsToPlace never exceeds the combined room, so at least one
+            // row is left in every pass.
+            var array = collection.Where(ft => GetRoom(ft) > 0).Select(delegate (IFastTurn ft)
             {
                 int dealerInventoryTotal = GetDealerInventoryTotal(ft);
                 // This is the mix the row would have with one more unit, minus its target, so the
@@ -155,7 +182,8 @@
             if (isOptional)
             {
                 // r is half of one unit's share of the total, for example 0.0025 when the total is
-                // 200. Passes stop once no row is at least that far below target.
+                // 200. Passes stop once no row that still has room is at least that far below
+                // target, even if a full row is.
                 var r = 1m / sumOfDealerInventoryTotal / 2m;
                 if (smallest  + r > 0m)
                 {
@@ -181,4 +209,48 @@
     /// proposed units when ExcludeProposed is set.
     /// </summary>
     public static int GetDealerInventoryTotal(IFastTurn ft) => ft.DealerInventoryTotal + ft.Suggested - (ExcludeProposed ? ft.Proposed : 0);
+
+    /// <summary>
+    /// The most units a row can be assigned in one go: SuggestionCount, or MaxSuggestedPerRow when
+    /// that is set and lower.
+    /// </summary>
+    private static int GetRowLimit()
+    {
+        if (MaxSuggestedPerRow is not int max)
+        {
+            return SuggestionCount;
+        }
+
+        return Math.Min(SuggestionCount, Math.Max(0, max));
+    }
+
+    /// <summary>
+    /// How many more units the row can take. Units it already has in Suggested use up the per-row
+    /// maximum, and a row that is already above the maximum has no room.
+    /// </summary>
+    private static int GetRoom(IFastTurn ft)
+    {
+        if (MaxSuggestedPerRow is not int max)
+        {
+            return SuggestionCount;
+        }
+
+        // A maximum above SuggestionCount leaves the row as free as no maximum would.
+        return Math.Min(SuggestionCount, Math.Max(0, max - ft.Suggested));
+    }
+
+    /// <summary>
+    /// How many of the SuggestionCount units the rows can take between them.
+    /// </summary>
+    private static int CountPlaceableUnits(IFastTurn[] fastTurns)
+    {
+        if (MaxSuggestedPerRow == null)
+        {
+            return SuggestionCount;
+        }
+
+        // Summed as long, so that many rows with a large SuggestionCount cannot overflow.
+        var room = fastTurns.Sum(ft => (long)GetRoom(ft));
+        return (int)Math.Min(room, SuggestionCount);
+    }
 }
